A recorded button press keeps whatever modeling flag it was created with; a press marked wrongly can only be deleted and recorded anew. Let callers correct that flag on an existing press, keeping its row, so modeling and independent use are counted properly.

The writes I find here are an insert of `this` at the end of the save path and a delete in `DoRemove`. Neither changes a stored row. The block creates each usage with the `isModeling` value in force at the moment of the press, so a press made while the mode was set wrongly keeps the wrong flag. `DeepCopy` is no way out: it passes `Modeling` straight through, and its copy starts with Id 0, so saving it inserts a second row.

I want a public method that takes the right flag and writes it to the same row. Removing the press and saving a fresh one would give it a new key and need two writes for one correction. Making an ordinary save rewrite existing rows would reach every caller of it, so I prefer a separate `DoUpdate`, run through `PerformSaveTransaction` as `DoRemove` is. A method also adds no property, so the table's columns stay as they are.

Take a usage with Id 7 and `Modeling` false that should be true. Today the row can only be deleted, or copied with false again. With the new method, passing true updates row 7 and returns true. For a usage with Id 0 and the same input, only the object changes and the result is true, because the first insert will carry the flag. Passing the value already held returns true without touching the database.

If there is no block, or the update touches no row, the method puts the old flag back and returns false, so the object does not claim something the database lacks. An exception from the transaction would skip that restore; whether `PerformSaveTransaction` lets one escape still has to be checked. Tests should pin down that the Id and row count are unchanged after a correction, that a reload gives the new flag, that an unsaved press inserts with it, and that a saved press whose row is gone returns false with its old flag.

@@ -78,6 +78,22 @@
             return Block?.PerformSaveTransaction(DoRemove) == true;
         }
 
+        /// <summary>
+        /// Corrects the modeling flag, and updates the row if there is one.
+        /// </summary>
+        public bool ChangeModeling(bool modeling)
+        {
+            bool previous = Modeling;
+            Modeling = modeling;
+            // With Id 0 there is no row yet, and the first Save inserts the new flag.
+            if (Id == 0 || modeling == previous || Block?.PerformSaveTransaction(DoUpdate) == true)
+            {
+                return true;
+            }
+            Modeling = previous;
+            return false;
+        }
+
         public ButtonUsage DeepCopy(ButtonUsageBlock toBlock = null)
         {
             // The copy starts with Id 0, so saving it inserts a new row.
@@ -110,6 +126,12 @@
             return Block.PageSet.Execute(db => db.Insert(this) != 0);
         }
 
+        private bool DoUpdate()
+        {
+            //Write the current values to the existing row.
+            return Block.PageSet.Execute(db => db.Update(this) != 0);
+        }
+
         private bool DoRemove()
         {
             //Remove the button usage from the database.
